The strongly typed table generator can only produce source text for one table per call. Each result carries its own using lines and its own namespace block, so joining the results for two tables gives text that does not compile. Write should also accept several tables, or several table names, and return one valid source text holding all their classes in the order given. Tables flagged NoGeneratedDbTable should leave nothing behind, a table given twice should appear once, and an empty outcome should be an empty string. Output for a single table must stay exactly as it is.

Write(Table) does two jobs in one body today. It produces the frame of a source file, meaning the using lines, the namespace line and the braces, and between the opening and closing brace it initialises the table and writes its classes. Because both jobs hang on a single Table argument, there is no way to ask for the classes of two tables inside one frame. Write(string) has the same limit, since it resolves one name and passes the result on.

The obvious workaround for a caller is to call Write twice and concatenate. That fails for a simple reason: the first result ends with the namespace's closing brace, and the second begins with "using System;" again. C# requires using directives to come before any namespace declaration in a compilation unit, so the joined text is rejected. The caller would have to cut the header off every result but the first, which means knowing the exact layout this class emits.

I separate the two jobs. An overload taking a sequence of tables owns the frame, and a private WriteTable owns what happens for each table, starting with InitFields and InitIndexes. The existing Write(Table) becomes a call with a one-element array, so there is only one place that knows the frame. Another overload takes names and resolves all of them against a single FactureringDatabase, where the existing string form builds one per call. I keep the name Write for both, since the class already distinguishes its entry points by argument type.

An alternative is a flag on Write(Table) that leaves the frame out, with the caller supplying it. I reject that because it only moves the problem: every caller would then repeat the using lines and the namespace, and a flagged table would still need special handling outside. Accepting a sequence keeps the result of every public call a complete source text or an empty string.

Flagged tables need care once there can be several. At present a table with NoGeneratedDbTable returns "" before anything is written. Applying that check inside the loop would be too late, because a list of only flagged tables would then yield an empty namespace. So I filter first and return "" when nothing remains, which covers an empty sequence too. For one flagged table the answer is still "", and with a flagged table between two others there is no stray blank line, because the separator depends only on the tables that are left.

Repeats matter as well. If CEL is passed twice, two declarations of CEL would land in the same namespace, and although partial classes may be split, the duplicated constructors and members would clash. I group by Name and take the first of each group, since the class names come from Name. That is safer than Distinct, which would rely on how Table defines equality. GroupBy keeps the order of first appearance, so the caller's order survives.

Take Write("CEL"), which the schema tests already call. It resolves one table, and assuming that table is not flagged, it gets the frame, its classes and the closing brace in the same sequence as before; the separator line is only written before a second table. Now take the names CEL and ORDERS. Two present calls joined together contain "using System;" twice, the second after a closing brace. The new call gives that line once, one namespace line, the CEL classes, a blank line, the ORDERS classes and one closing brace. Passing CEL, ORDERS, CEL gives that same text.

Tests should pin down that a one-name list equals the single-name result, that two names give exactly one namespace line, that a repeated name changes nothing, and that an empty list gives "". One thing still has to be checked: a child table derives from its parent's _BASE class, so listing a parent and its child together initialises both in one run. That is probably harmless, but a test with such a pair in either order would settle it. The comment on the private Write also needs adjusting, because its direct caller no longer writes the namespace brace.

@@ -5,7 +5,9 @@
  * NAME_BASE class holding all its fields, plus a concrete class holding only its indexes. A child
  * table derives from its parent's NAME_BASE and declares only the fields the parent lacks, and any
  * other table gets one class with everything. The private Write appends each class to a shared
- * StringBuilder, while Write(string) first resolves a table name.
+ * StringBuilder, while Write(string) first resolves a table name. The overloads that take several
+ * tables or names put all classes in one source text, under one set of using lines and one
+ * namespace.
  */
 namespace Pelvirel.Dictionary.CodeGenerators
 {
@@ -30,14 +32,35 @@
         }
 
         /// <summary>
-        /// Returns a complete source text: using lines, a Pelvirel.Data.Tables namespace, and one
-        /// or two class declarations appended by the private Write.
+        /// Resolves all names against one newly built FactureringDatabase and returns a single
+        /// source text for the tables found.
+        /// </summary>
+        public static string Write(IEnumerable<string> tableNames)
+        {
+            FactureringDatabase pFacturering = new FactureringDatabase();
+            return Write(tableNames.Select(a => pFacturering.Public.Tables.Get(a)));
+        }
+
+        /// <summary>
+        /// Returns a complete source text for one table, with one or two class declarations.
         /// </summary>
         public static string Write(Table table)
         {
+            return Write(new Table[] { table });
+        }
+
+        /// <summary>
+        /// Returns a complete source text: using lines, a Pelvirel.Data.Tables namespace, and the
+        /// class declarations of every table in the given order, separated by a blank line.
+        /// </summary>
+        public static string Write(IEnumerable<Table> tables)
+        {
+            // Class names come from Name, so a table that is passed twice may be written only once.
+            var pTables = tables.Where(a => !a.NoGeneratedDbTable).GroupBy(a => a.Name).Select(a => a.First()).ToList();
+
             // Returns an empty string rather than null, so no using lines or namespace are emitted
-            // for such a table.
-            if (table.NoGeneratedDbTable) return "";
+            // when there is no table to generate.
+            if (pTables.Count == 0) return "";
 
             StringBuilder pBuilder = new StringBuilder();
             pBuilder.AppendLine("using System;");
@@ -46,6 +69,26 @@
 
             pBuilder.AppendLine($"namespace Pelvirel.Data.Tables");
             pBuilder.AppendLine("{");
+
+            var pFirst = true;
+            foreach (var pTable in pTables)
+            {
+                if (!pFirst) pBuilder.AppendLine();
+                WriteTable(pBuilder, pTable);
+                pFirst = false;
+            }
+
+            pBuilder.AppendLine("}");
+
+            return pBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Initialises one table and appends its one or two classes, without using lines or
+        /// namespace.
+        /// </summary>
+        private static void WriteTable(StringBuilder pBuilder, Table table)
+        {
             // Both Init calls run before the GetAllFields and GetAllIndexes calls in every branch
             // below.
             table.InitFields();
@@ -101,15 +144,11 @@
                     table.GetAllFields(),
                     table.GetAllIndexes());
             }
-
-            pBuilder.AppendLine("}");
-
-            return pBuilder.ToString();
-        }
-
-        /// <summary>
-        /// Appends one class declaration to s, leaving the namespace brace to the caller. The
-        /// returned string is the builder's full content so far, which the public Write does not
+        }
+
+        /// <summary>
+        /// Appends one class declaration to s, leaving the namespace brace to the public Write.
+        /// The returned string is the builder's full content so far, which WriteTable does not
         /// use.
         /// </summary>
         private static string Write(StringBuilder s, bool @abstract, string tableName, string parentTableName, IEnumerable<Field> fields, IEnumerable<IndexBTree> indexes)
